The contact service is harder to follow than its behaviour warrants. Loading wraps a simple phone number filter in nested blocks behind an emptiness check it doesn't need. Looking up contacts repeats the locked copy that the contacts property already makes, adds a match to the results in two separate branches, and works out the result limit by hand before copying in two more branches. Please simplify this so each rule is stated once and can be changed safely. Callers should notice nothing: same contacts, same order, same limits, same snapshot behaviour.

The load and lookup code for contacts is correct as far as I can read it, but it spends far more structure than its rules need. Each rule is small: keep provider contacts that have a phone number, search a private copy, match on display name or company name, optionally insist on a phone number, sort, cut to a maximum. What makes it awkward is that several of these are spelled out twice or buried in nesting, so a later change to one rule has to be made in two places.

The load step checks that the provider's contacts are not null and that there are any, then loops and tests each contact's PhoneNumbers. The second half of the guard does nothing useful, because looping over an empty collection adds nothing anyway. The null half does matter, since the value comes from a null-conditional access. So I keep the null test, drop the emptiness test, and express the loop as a Where on PhoneNumbers followed by a Select that wraps each contact. With 10 provider contacts of which 3 have numbers, both forms put 3 entries in outlookContacts, in provider order. With an empty provider collection both leave it empty.

That sequence is lazy, so it matters where it runs. Passing it straight to AddRange on the local list enumerates it there and then, before the lock is taken. I don't want to hand the lazy sequence on to the shared collection instead, because the walk over the provider's contacts would then happen while the lock is held and readers would wait for it.

The lookup takes its own lock on _contacts and copies the collection into a new list. The Contacts getter already does the same thing: it locks _contacts and returns ToArray. Reading this.Contacts gives the search an equally private copy through the same lock, and it leaves one place that knows how a safe copy is made. The copy becomes an array rather than a list, which makes no difference here because the search only asks whether it has any entries and loops over it. The getter's comment should say that FindContacts depends on the snapshot, so nobody later returns the live collection from it.

Inside the search loop, matchList.Add(contact) appears twice: once under requirePhonenumber when HasPhonenumbers is true, and once in the else branch. The two branches together say that a contact qualifies when a number is not required or it has one. I put that in the same condition as the name match, with the name test in its own parentheses so that && does not bind to the company name half alone. Without those parentheses, a contact matching by display name would skip the phone check.

Take a contact whose display name matches and whose HasPhonenumbers is false. With requirePhonenumber true, the present code enters the first branch, fails the inner test and adds nothing; the new condition is true && (false || false), so it adds nothing either. With requirePhonenumber false, the present code reaches the else branch and adds it; the new condition is true && (true || false), and it is added. Short-circuiting also keeps the evaluation order: HasPhonenumbers is still read only after a name matches and only when a number is required.

The limit is the last piece. Today the sorted matches become a list, a max is computed by comparing maxCount with the count, and either a GetRange or the full list is copied into result. Take already stops at the end of a shorter sequence, so the comparison is unnecessary. For 7 matches, maxCount 5 gives GetRange(0, 5) today and Take(5) afterwards, both the first 5 by display name; maxCount 10 gives max 7 today, and Take(10) also yields all 7.

I keep the test that maxCount is not null and greater than zero. It would be tempting to fold it away too, but Take(0) or Take with a negative number yields nothing, whereas today a null, 0 or negative maxCount means no limit. With 7 matches and maxCount 0, both versions must return 7. Sorting still comes before the cut, and the result is still filled inside the method, so callers get a finished list and not a deferred query.

I leave the two remaining emptiness checks in the lookup alone. They are harmless, and removing them would mostly shift indentation without removing any duplicated rule. Nothing public changes shape either: the view models that use this service read IsInitialized or listen for PropertyChanged, and this work touches neither.

Tests worth having would pin the limit at null, 0, a negative number, below the match count and above it, along with the ordering. A contact without a number that matches by display name only should be searched with the phone requirement on and off, since that is the case a misplaced parenthesis would break. On the load side, a null, an empty and a mixed provider collection cover the guard and the filter.

@@ -105,17 +105,13 @@
 			var outlookContacts = new List<ILanbeNoContact>();
 
             var contacts = _outlookContactsProvider?.Contacts;
-            if (contacts != null && contacts.Any())
+            if (contacts != null)
             {
-                foreach (var contact in contacts)
-                {
-                    // Only contacts with at least one phone number are kept, so a provider with 10
-                    // contacts of which 3 have numbers yields a list of 3.
-                    if (contact.PhoneNumbers.Any())
-                    {
-                        outlookContacts.Add(new LanbeNoContact(contact));
-                    }
-                }
+                // Only contacts with at least one phone number are kept, so a provider with 10
+                // contacts of which 3 have numbers yields a list of 3.
+                outlookContacts.AddRange(contacts
+                    .Where(contact => contact.PhoneNumbers.Any())
+                    .Select(contact => new LanbeNoContact(contact)));
             }
 
 			int count = 0;
@@ -155,8 +151,9 @@
 			{
 				lock (this._contacts)
 				{
-					// Returns a snapshot array that later reloads do not change; because arrays
-					// are fixed-size, adding to it or removing from it throws.
+					// Returns a snapshot array that later reloads do not change. FindContacts searches
+					// this same snapshot. Because arrays are fixed-size, adding to it or removing from
+					// it throws.
 					return this._contacts.ToArray();
 				}
 			}
@@ -212,11 +209,7 @@
 				return result;
 			}
 
-			List<ILanbeNoContact> contacts;
-			lock (this._contacts)
-			{
-				contacts = new List<ILanbeNoContact>(this._contacts);
-			}
+			var contacts = this.Contacts;
 
 			if (contacts.Any())
 			{
@@ -225,21 +218,10 @@
 				{
 					// A contact matches when either its display name or its company name matches
 					// the pattern.
-					if (regex.IsMatch(contact.DisplayName) || regex.IsMatch(contact.CompanyName))
+					if ((regex.IsMatch(contact.DisplayName) || regex.IsMatch(contact.CompanyName))
+						&& (!requirePhonenumber || contact.HasPhonenumbers))
 					{
-
-						if (requirePhonenumber)
-						{
-							if (contact.HasPhonenumbers)
-							{
-								matchList.Add(contact);
-							}
-						}
-						else
-						{
-							matchList.Add(contact);
-						}
-
+						matchList.Add(contact);
 					}
 				}
 
@@ -247,20 +229,15 @@
 				{
 					// Matches are sorted by display name before truncation, so maxCount keeps the
 					// alphabetically first ones.
-					var matches = matchList.OrderBy(x => x.DisplayName).ToList();
+					IEnumerable<ILanbeNoContact> matches = matchList.OrderBy(x => x.DisplayName);
 					if (maxCount != null && maxCount.Value > 0)
 					{
-						int count = matches.Count;
 						// For example, 7 matches with maxCount 5 keep 5, and maxCount 10 keeps all
 						// 7; a null, 0 or negative maxCount means no limit.
-						int max = (maxCount.Value > count) ? count : maxCount.Value;
-
-						result.AddRange(matches.GetRange(0, max));
+						matches = matches.Take(maxCount.Value);
 					}
-					else
-					{
-						result.AddRange(matches);
-					}
+
+					result.AddRange(matches);
 				}
 			}
 
